The chat list never lets go of a message, so a busy channel left open keeps piling up items for as long as messages arrive. Keep only the latest messages, a hundred by default, dropping the oldest first. Let designers change the limit in the inspector or turn it off.

Each message that reaches the list gets its own ChatItemScript, is placed at the running offset, lowers _offsetY by its Height and goes onto the end of _itemList. Nothing at that point looks at how many items are already there. ClearItems presumably empties the list when the channel changes, but a player who sits in one lively channel may not trigger that for a long time, and every item is a live game object for the scroll view to carry.

I want the bound to hold wherever a message is added, so the check belongs right after the append rather than in whichever handler delivers the message. A long history reply, which probably comes through the same path, then obeys the same limit. Clearing the whole list at the limit would be simpler, but it would take away the lines the player has just been reading. The limit sits with the other public fields, so it can be set per prefab, and zero or less means no limit, which keeps today's behaviour available.

With the limit at 100 and 100 items listed, one more message gives 101 items today; with the trim, the first is destroyed and 100 remain. With the limit at 0, the same message still gives 101. Index 0 is the oldest because items are only appended, assuming history arrives oldest first, which still has to be checked against the server. An entry whose object is already gone is simply taken off the list.

The remaining items keep their positions and _offsetY is not wound back, so the next message still lands directly below the last one and nothing jumps under the player. The cost is an empty stretch at the top where the dropped items were, and I still have to check how the scroll view settles there. A test should pin the count at the limit, one past it, and with the limit at 0, and also that the survivors are the newest and have not moved.

@@ -29,6 +29,11 @@
     public ChatItemScript chatItem;
     public ChatPrivateInfoPanel privateInfoPanel;
 
+    /// <summary>
+    /// The most messages the list keeps at once, the oldest go first; 0 or less keeps them all.
+    /// </summary>
+    public int maxItemCount = 100;
+
     private EChannelState _channel = EChannelState.Public;
     private List<ChatItemScript> _itemList = new List<ChatItemScript>();
     private float _offsetY = 0f;
@@ -189,6 +194,20 @@
         item.HeadClickHandler = OnHeadClickHandler;
         _offsetY -= item.Height;
         _itemList.Add(item);
+        TrimItems();
+    }
+
+    /// <summary>
+    /// Drops the oldest items over maxItemCount; the others stay where they are.
+    /// </summary>
+    private void TrimItems()
+    {
+        if (maxItemCount <= 0) return;
+        while (_itemList.Count > maxItemCount)
+        {
+            if (_itemList[0] != null) Destroy(_itemList[0].gameObject);
+            _itemList.RemoveAt(0);
+        }
     }
 
     private void ClearItems()
